When a crystal ball's explosion effect is missing or cannot be coloured, the explosion aborts with a bare null reference and the ball stays active. The explosion should carry on regardless, with a warning that says what is wrong with the effect.

Explode starts with presentation: it plays m_ExplodeFX, takes FXStartColor from the returned PlayingFX and calls SetColor on it in one chained expression, then plays the sound at the effect's position. Only after that does it reach EnableFX(false). The existing comment there says the owner counts a ball as exploded once activeSelf is false, and that this must precede CheckForcePowerDone. An exception in the colouring therefore costs far more than a wrong tint: the ball never hides, and the owner, which handles CheckForcePowerDone, is never told.

Take an effect whose prefab has no FXStartColor. Today GetComponent yields null, SetColor throws, no sound plays and the ball remains active. With the new code a warning names the effect and the missing component, the sound plays at the effect's position, and EnableFX(false) runs. If PlayFX returns null, today the GetComponent call itself throws; afterwards the warning points at m_ExplodeFX, and the sound falls back to the ball's own position, which is also where the effect was asked to appear.

I considered moving the hiding and the rest of the explosion ahead of the effect, but that changes the order for healthy balls and still leaves an unexplained null reference in the console. A try/catch around the block would hide unrelated faults. Checking the two things that can be absent, in a small method of its own, keeps Explode readable and lets each case have its own message. I choose warnings over errors because the explosion still goes ahead. If PlayFX itself throws on an unassigned prefab, this does not cover it; that probably belongs to the FX manager.

With a working effect the colour and the sound position are the same as before. A test should pin down three cases: an effect with FXStartColor gets m_ExplosionColor and logs nothing; one without it logs the warning and the ball still goes inactive; and a null effect does the same, with CheckForcePowerDone raised once in each.

@@ -148,10 +148,11 @@
     {
         // Explosion fx
         PlayingFX explodeFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_ExplodeFX, gameObject.transform.position, Vector3.zero, EXPLODE_DURATION, "Power", -1f, false, false);
-        explodeFX.GetComponent<FXStartColor>().SetColor(m_PowerData.m_ExplosionColor);
+        SetExplosionColor(explodeFX);
 
         // Explode SFX
-        MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_PowerData.Explode_SFX, explodeFX.transform.position);
+        Vector3 lExplodePosition = explodeFX != null ? explodeFX.transform.position : gameObject.transform.position;
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_PowerData.Explode_SFX, lExplodePosition);
         // This deactivates the ball's game object, and the owner counts a ball as exploded once
         // activeSelf is false, so it must happen before CheckForcePowerDone is raised below.
         EnableFX(false);
@@ -165,6 +166,24 @@
         {
             CheckForcePowerDone(this);
         }
+    }
+
+    private void SetExplosionColor(PlayingFX aExplodeFX)
+    {
+        // A broken effect is only reported, since the ball must still finish its explosion.
+        if (aExplodeFX == null)
+        {
+            Debug.LogWarning("CrystalBall: no explosion FX was played for " + name + ", check m_ExplodeFX in the power data.", this);
+            return;
+        }
+
+        FXStartColor lStartColor = aExplodeFX.GetComponent<FXStartColor>();
+        if (lStartColor == null)
+        {
+            Debug.LogWarning("CrystalBall: explosion FX " + aExplodeFX.name + " has no FXStartColor, its color is left unchanged.", this);
+            return;
+        }
+        lStartColor.SetColor(m_PowerData.m_ExplosionColor);
     }
 
     private void RemoveTauntedEffectForAll()
